The arithmetic drill only accepts answers through the on-screen number pad, so every digit and every confirmation needs a mouse click. This is slow on a timed round and clumsy for anyone sitting at a keyboard. Players should be able to type answers directly. The digit keys on the main row and on the numeric keypad should enter digits, Backspace should remove the last digit, Escape or Delete should clear the answer, and Enter should confirm it. The pad must keep working as it does today. Keystrokes must never score a problem twice or act when no round is running.

Today the only path to an answer is the pad's Num_Input event, which lands in InputAnswer. InputAnswer takes the clicked Button's content as the key. "清除" empties tbAns, "确定" checks the text against Ans[curFunc], plays a sound, bumps nRightCount if the answer is right and calls OnNum_OK, and any other key is appended to tbAns. Nothing in the control listens to the keyboard. With problems like "12-5=" and a countdown ticking every second, a player has to aim and click for each digit and again for confirm. That is the gap I want to close.

The decision logic already lives in InputAnswer, so I don't want a second copy of it for the keyboard. I'll pull the body that interprets a key string into a helper, ApplyKey. InputAnswer becomes a thin adapter that reads the Button content and forwards it. A new KeyDown handler translates physical keys into the same strings: "确定" for Enter, "清除" for Escape or Delete, and the digit text for digit keys. That way confirm, scoring and sound behave identically no matter where the key came from.

Mapping keys to strings, rather than writing separate keyboard logic, matters because the pad's content strings are the vocabulary the scoring code already speaks. The Key enum keeps D0..D9 and NumPad0..NumPad9 as contiguous runs, so I can subtract the first member to get the digit. Shift plus a main-row digit is a symbol on most layouts, so I skip those when Keyboard.Modifiers includes Shift. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new import is needed.

Backspace has no pad equivalent. The pad can only clear everything. On a keyboard, though, people expect Backspace to remove one character, so the handler trims the last character of tbAns itself instead of inventing a new pad label. It does this only when answering is allowed, and marks the event handled. Other keys are left unhandled so they keep whatever meaning they have elsewhere.

The bigger risk is double confirmation. With the pad, OnNum_OK calls ShowNumControl(false), which sets ctlNum.IsEnabled to false at once, so the pad can't confirm again during the half-second fade. The keyboard has no such barrier. Pressing Enter twice quickly would start a second storyboard and overwrite storyOK. Num_OK2 would then run twice, so curFunc advances by two, a problem is skipped, and the history gets a line for a problem never answered. A second wrong sound or a second nRightCount increment could also happen. So I add a bAnswerLocked flag. OnNum_OK sets it right where it assigns storyOK, and Num_OK2 clears it just before curFunc++ and ViewFunction.

The flag also has to be reset for a new round. If Stop or the timeout halts storyOK mid-fade, Completed never fires and Num_OK2 never clears the lock. Math03_ReadCompleted therefore clears it next to curFunc = 0, which is the one place a new set of problems becomes active. The constructor initialises it to false as well.

Besides the lock, input has to be refused when no problem is on screen. I put all conditions into CanAnswer. The round counts as running while btnStart does not show "开始". curFunc must be between 0 and Num1.Count - 1, and the lock must be clear. The button label check covers the timeout path: DispatchMessage resets the label through InvalidateButton(true) but leaves curFunc where it was. The curFunc range covers the Stop path, which sets it to -1, and the end-of-set path where curFunc equals Num1.Count. Without this, Enter after a round would index Ans with -1 or past the end and throw.

ApplyKey checks CanAnswer first, so the pad path gets the same guard. For the pad this changes nothing in practice, since it is collapsed and disabled whenever the guard would fail. It only turns a would-be exception into a no-op.

Focus is what makes KeyDown arrive at all. I set IsTabStop to true in the constructor so the control can take focus, and subscribe KeyDown there too. I deliberately don't subscribe in LiveMath03_Loaded, because Loaded can fire again if the control is re-parented and would then attach a second handler. KeyDown bubbles, so keys pressed while a child has focus still reach the handler.

The exception is Enter on a focused Button, which the button probably consumes as a click. That causes two problems. After clicking Start, focus sits on btnStart, and Enter would stop the round. So Math03_ReadCompleted calls Focus() on the control once the round is set up, before ViewFunction. Likewise, after a pad click focus probably sits on that pad button, so a later Enter would re-click "1" and append another digit. InputAnswer therefore calls Focus() after forwarding the key, which hands focus back to the control.

I considered routing the keyboard through ctlNum, by showing the pad on the first keystroke and forwarding keys to it. But the pad is another control with its own animation, and the answer text tbAns is already owned here. Typing should work whether the pad is open or not. tbAns shows the digits either way, and confirming still calls OnNum_OK, whose ShowNumControl(false) merely animates an already-collapsed pad to opacity 0 and collapses it again, which is harmless.

Two examples show the difference. On "12-5=" with Ans 7, typing 7 and Enter does nothing today. With the change, tbAns becomes "7", Enter goes through ApplyKey("确定"), the right sound plays, nRightCount goes up by one, and after the fade Num_OK2 logs "12-5=7" in the normal colour. Pressing Enter twice within the fade today would not be possible from the keyboard at all. With the change, the second Enter finds bAnswerLocked set and is ignored, so curFunc moves by exactly one. Typing "1", "2", then Backspace leaves "1", and Escape leaves "".

Edge cases: Enter with empty tbAns counts as wrong, exactly as pressing "确定" on the pad does, because int.TryParse fails. A very long digit string overflows TryParse and is also scored wrong, the same as on the pad. Keys after a timeout are ignored because the label is idle. A key during the download, after Start but before Math03_ReadCompleted, is ignored because the label still reads "开始" until InvalidateButton(false) runs. If the download fails, no focus is taken and nothing changes.

The file header and the InputAnswer summary describe answers as typed only on the pad and checked in InputAnswer, so I update both to mention the keyboard and ApplyKey. A test should pin down several things. Digit and numpad keys append, and Shift-digits do not. Backspace trims one character. Enter scores once per problem even when pressed twice within the fade. No key does anything after Stop, after timeout, or after the last problem. A pad click followed by Enter confirms rather than repeating the clicked digit.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed arithmetic drill: OnStart downloads a problem set for the selected difficulty, and
  * Math03_ReadCompleted parses it into four parallel lists and starts a one-second countdown.
- * ViewFunction shows problem curFunc, answers are typed on the number pad and checked in
- * InputAnswer, and then OnNum_OK fades the problem out before Num_OK2 logs it to the history and
+ * ViewFunction shows problem curFunc, answers are typed on the number pad or the keyboard and
+ * checked in ApplyKey, and then OnNum_OK fades the problem out before Num_OK2 logs it to the history and
  * moves on. The round ends when the problems run out, the countdown reaches zero or Stop is
  * pressed. The first two of these show a score and report the outcome to the server. The
  * Start/Stop button's label doubles as the flag for whether a round is running.
@@ -56,6 +56,11 @@
         /// Correct answers in the current round, reset in OnStart and scored out of 15.
         /// </summary>
         private int nRightCount;
+        /// <summary>
+        /// Set by OnNum_OK while an answer fades out and cleared by Num_OK2 or when a new set
+        /// loads, so a second confirm cannot score or advance the same problem twice.
+        /// </summary>
+        private bool bAnswerLocked;
 
         public LiveMath03(string id)
         {
@@ -77,6 +82,12 @@
             eleMedia = new MediaElement();
             eleMedia.Volume = 0.8;
             nRightCount = 0;
+            bAnswerLocked = false;
+
+            // Lets the control take focus so answers can be typed on the keyboard; subscribed here
+            // rather than in Loaded so the handler is attached only once.
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(LiveMath03_KeyDown);
 
             ImageBrush b = new ImageBrush();
             b.ImageSource = new BitmapImage(new Uri(App.LocalUrl + "/books/math/bg_math03.jpg"));
@@ -251,6 +262,11 @@
                     else tbTimer.Text = (500 - nMaxCount * 60).ToString();
                 }
                 curFunc = 0;
+                // A fade halted by Stop or timeout never reaches Num_OK2, so the lock is reset here.
+                bAnswerLocked = false;
+                // Takes focus from the Start button so Enter confirms an answer rather than
+                // stopping the round.
+                Focus();
                 ViewFunction();
             }
         }
@@ -501,6 +517,7 @@
             item.MouseLeftButtonDown += new MouseButtonEventHandler(SelectFunction);
 
             spHistory.Children.Add(item);
+            bAnswerLocked = false;
             curFunc++;
             ViewFunction();
         }
@@ -515,6 +532,7 @@
 
             Storyboard story = new Storyboard();
             storyOK = story;
+            bAnswerLocked = true;
             story.Completed += new EventHandler(Num_OK2);
 
             DoubleAnimation OpacityHide = new DoubleAnimation() { EasingFunction = AnimationFunction, Duration = TimeSpan.FromSeconds(0.5) };
@@ -528,52 +546,109 @@
         }
 
         /// <summary>
-        /// Handles the pad's Num_Input; the sender must be a Button and its content is the key. The
-        /// clear label empties the answer, the confirm label scores it, and any other key is
-        /// appended, so "1" then "2" gives "12".
+        /// Handles the pad's Num_Input; the sender must be a Button and its content is the key,
+        /// which ApplyKey interprets. Focus then returns to the control so a later Enter on the
+        /// keyboard is not taken by the pad button that was just clicked.
         /// </summary>
         private void InputAnswer(object sender, EventArgs e)
         {
             if (sender.GetType() == typeof(Button))
             {
                 Button b = (Button)sender;
-                string strKey = b.Content.ToString();
-
-                if (strKey == "清除")
-                {
-                    tbAns.Text = "";
-                }
-                else if (strKey == "确定")
-                {
-                    int nAns;
-                    // Empty or non-numeric input counts as wrong.
-                    if (int.TryParse(tbAns.Text, out nAns) && nAns == Ans[curFunc])
+                ApplyKey(b.Content.ToString());
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// True only while a round is running, a problem is on screen and its answer has not yet
+        /// been confirmed.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return btnStart.Content.ToString() != "开始" && curFunc >= 0 && curFunc < Num1.Count && !bAnswerLocked;
+        }
+
+        /// <summary>
+        /// Shared by the pad and the keyboard and ignored unless CanAnswer. The clear label empties
+        /// the answer, the confirm label scores it, and any other key is appended, so "1" then "2"
+        /// gives "12".
+        /// </summary>
+        private void ApplyKey(string strKey)
+        {
+            if (!CanAnswer()) return;
+
+            if (strKey == "清除")
+            {
+                tbAns.Text = "";
+            }
+            else if (strKey == "确定")
+            {
+                int nAns;
+                // Empty or non-numeric input counts as wrong.
+                if (int.TryParse(tbAns.Text, out nAns) && nAns == Ans[curFunc])
+                {
+                    if (App.StreamRight != null)
                     {
-                        if (App.StreamRight != null)
-                        {
-                            // Stopping before SetSource starts the new clip from the beginning
-                            // even if the previous one is still playing.
-                            eleMedia.Stop();
-                            eleMedia.SetSource(App.StreamRight);
-                            eleMedia.Play();
-                        }
-                        nRightCount++;
+                        // Stopping before SetSource starts the new clip from the beginning
+                        // even if the previous one is still playing.
+                        eleMedia.Stop();
+                        eleMedia.SetSource(App.StreamRight);
+                        eleMedia.Play();
                     }
-                    else
+                    nRightCount++;
+                }
+                else
+                {
+                    if (App.StreamWrong != null)
                     {
-                        if (App.StreamWrong != null)
-                        {
-                            eleMedia.Stop();
-                            eleMedia.SetSource(App.StreamWrong);
-                            eleMedia.Play();
-                        }
+                        eleMedia.Stop();
+                        eleMedia.SetSource(App.StreamWrong);
+                        eleMedia.Play();
                     }
-                    OnNum_OK();
-                }
-                else
-                {
-                    tbAns.Text += strKey;
-                }
+                }
+                OnNum_OK();
+            }
+            else
+            {
+                tbAns.Text += strKey;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the pad: main-row digits without Shift and numeric keypad digits
+        /// append, Back removes the last digit, Escape or Delete clears and Enter confirms. Other
+        /// keys are left unhandled.
+        /// </summary>
+        private void LiveMath03_KeyDown(object sender, KeyEventArgs e)
+        {
+            string strKey = null;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                    strKey = ((int)e.Key - (int)Key.D0).ToString();
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                strKey = ((int)e.Key - (int)Key.NumPad0).ToString();
+            else if (e.Key == Key.Enter)
+                strKey = "确定";
+            else if (e.Key == Key.Escape || e.Key == Key.Delete)
+                strKey = "清除";
+            else if (e.Key == Key.Back)
+            {
+                if (CanAnswer())
+                {
+                    if (tbAns.Text.Length > 0)
+                        tbAns.Text = tbAns.Text.Substring(0, tbAns.Text.Length - 1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (strKey != null && CanAnswer())
+            {
+                ApplyKey(strKey);
+                e.Handled = true;
             }
         }
 
